A high score table that is only partly filled still shows every row, so unused places appear as tinted bars with a blank name and often a score of 0. Let the caller ask for the unused places to be left out when the table is refreshed. A place still counts as used if it is the highlighted one. Callers that do not ask must see exactly what they see today.

Refresh walks all count rows, writes a name and a score into each, and tints the background with either TableRowHighlight or TableRow. Nothing in that loop ever takes a row off the screen. A missing or null name becomes an empty string and a missing score becomes an empty string, but the background keeps its colour. The caller builds the table for maxEntryCount rows and passes whole display arrays, so a table with few results probably looks like a stack of empty bars.

Take three rows, names "ANA", "BO" and null, scores 500, 300 and 0, and a highlightIndex of -1. Today the third row gets a blank name and the text "0", because index 2 is inside scores and 0 is formatted like any other number. With hideEmptyRows set to true, the same texts are written but the third row is switched off. With the argument left out, the row stays on and reads as it does now.

The main question is what counts as empty. Array length alone is not enough, since arrays of a fixed size padded with null and 0 would never look short. A score of 0 alone is not enough either, because a named player can really finish on 0. So IsEmptyEntry requires both a null or empty name and a score that is missing or 0. An unnamed row with 300 points stays, and so does "BO" with 0. The highlighted row also stays whatever it holds, because a player who has just earned a place may not have typed a name yet, and hiding that row would hide the very thing the tint points at.

I make this an optional last parameter on Refresh rather than a separate method, since the decision depends on the same names, scores and highlightIndex and has to be made again on every call. The existing three-argument call keeps compiling. Switching off the background's game object should take the rank, name and score texts with it, provided they are its children, which is worth confirming in Build. Making the background transparent instead would leave the rank label floating alone. SetActive runs on every pass, so a row hidden by one call comes back when a later call fills it or leaves the option off.

Rows do not move up, so an empty entry between two used ones leaves a gap; the names and scores probably arrive sorted, which puts the empty ones at the end. A test should pin down the example above with the option on and off, a short scores array, a named entry with 0, an empty highlighted row, and a hidden row that returns on the next refresh. The comment at the top should mention the option too, as it describes what Refresh does.

@@ -3,7 +3,8 @@
  * and one row per entry, each with rank, name and score texts in fractional columns, and keeps the
  * texts and row backgrounds in parallel arrays. Refresh writes names and scores into those rows
  * and tints one row as highlighted. Build must therefore run before Refresh, and it fixes how many
- * rows Refresh touches. SetVisible shows or hides the whole panel.
+ * rows Refresh touches. On request Refresh also switches off the rows that hold no entry, so that
+ * a partly filled table shows only its used rows. SetVisible shows or hides the whole panel.
  */
 using TMPro;
 using UnityEngine;
@@ -114,16 +115,37 @@
             rt.offsetMax = new Vector2(-inset, 0f);
         }
 
-        public void Refresh(string[] names, int[] scores, int highlightIndex)
+        /// <summary>
+        /// An entry is empty when it has no name and its score is missing or 0. A named entry with
+        /// a score of 0 is a real result and does not count as empty.
+        /// </summary>
+        private static bool IsEmptyEntry(string[] names, int[] scores, int index)
+        {
+            bool hasName = index < names.Length && !string.IsNullOrEmpty(names[index]);
+            bool hasScore = index < scores.Length && scores[index] != 0;
+            return !hasName && !hasScore;
+        }
+
+        /// <summary>
+        /// Writes the entries into the rows and tints the row at highlightIndex. With hideEmptyRows
+        /// set, rows without an entry are switched off, except for the highlighted one; otherwise
+        /// every row is shown.
+        /// </summary>
+        public void Refresh(string[] names, int[] scores, int highlightIndex, bool hideEmptyRows = false)
         {
             for (int i = 0; i < count; i++)
             {
                 // Missing or null names and missing scores show as blank, so short arrays leave
                 // the trailing rows empty. A highlightIndex outside 0..count-1, such as -1,
                 // highlights no row.
+                bool highlighted = i == highlightIndex;
                 nameText[i].text = i < names.Length && names[i] != null ? names[i] : string.Empty;
                 scoreText[i].text = i < scores.Length ? scores[i].ToString() : string.Empty;
-                rowBackground[i].color = UiKit.C(i == highlightIndex ? PaletteRole.TableRowHighlight : PaletteRole.TableRow);
+                rowBackground[i].color = UiKit.C(highlighted ? PaletteRole.TableRowHighlight : PaletteRole.TableRow);
+
+                // Set on every pass, so a row hidden earlier returns once it has an entry again.
+                bool shown = !hideEmptyRows || highlighted || !IsEmptyEntry(names, scores, i);
+                rowBackground[i].gameObject.SetActive(shown);
             }
         }
 
